The awaitable list fetch in RemoteParser always asks the server for the whole list, while the other GET list fetch can already ask for one page by size and offset. Code that wants to await a page has to put the paging entries into its own parameters and know their wire names. Let callers of the awaitable GetObjects optionally pass a page size and an offset, with the same meaning they have in the other fetch. Calls that pass neither must send exactly what they send today, and the other fetch must keep its behaviour.

There are two ways to fetch a list with GET here, and only one of them understands pages. That one turns pagesize and pageOffset into a small dictionary with the keys max and offset. The Task-returning GetObjects takes only a resource and an optional parameters dictionary, and its own summary says it has no paging. Its request carries the language and right-now parameters and whatever the caller supplies, nothing more.

A caller can work around this by adding max and offset to the dictionary by hand. That spreads the wire names and the rules about valid values into calling code, when this class already holds both. On a long list the likelier outcome is that nobody bothers and everything is fetched, which is a poor default for a mobile client. The awaitable form is also the more comfortable one to write a page loop with, so it is an awkward place for the gap.

I add pagesize and pageOffset to the Task-returning method as trailing optional arguments, both defaulting to -1. These are the names and the "not set" value that the paging code already uses, so someone moving from one fetch to the other has nothing new to learn. A separate paged method would work too, but it would repeat the whole request and response handling for the sake of two query parameters.

The rules themselves should exist once. If I copied the nested checks into the second method, the two could drift apart, for instance on whether an offset of zero is sent. So I move the dictionary building into a private static helper, BuildPageParameters, and let both fetches call it. The conditions move over unchanged: max is added only when pagesize is above zero, and offset only inside that branch and only when pageOffset is zero or more. The explanatory comment moves with them as the helper's summary, and the summary of the Task-returning method has to change because "with no paging" stops being true.

Take GetObjects("stores", parameters, 20, 40) with the Task result awaited. Under the present signature that does not compile, and the nearest call, GetObjects("stores", parameters), sends no paging entries of its own. Afterwards the same four arguments add max=20 and offset=40 after the caller's parameters. With 20 and 0 the result is max=20 and offset=0, because zero passes the offset check. With only 20 given, pageOffset stays at -1 and just max=20 goes out.

An offset without a positive page size is the odd case. A call with pageOffset 40 and pagesize left at -1 gets an empty dictionary, so the offset is silently dropped. Throwing might be friendlier, but the existing paging code drops it as well, and two fetches that disagree on this would be worse than one shared quirk. I state it in the summary so that it does not come as a surprise. A caller who already puts max into the dictionary and now passes pagesize too would probably send it twice; that is a matter of picking one way, and I do not try to merge them.

Existing callers matter most. ExpenseParser calls GetObjects with "expenses/fleetmanagementtrips" and a parameters dictionary, and that still binds to the Task-returning method, with both new arguments at -1. The helper then returns an empty dictionary and AddParameters has nothing to add, which is the same thing the other fetch already hands it when no page is asked for. The new arguments are ints, so they should not compete with an overload that expects a callback in third position.

A test should pin the query that goes out: no max or offset for the two-argument call, max=20 with offset=40 for a full page request, offset=0 kept for the first page, and nothing for an offset on its own. Running the same cases through the other list fetch would show that moving the rules into the helper leaves its requests alone.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Builds the paging parameters shared by the GET list fetches: pagesize 20 and pageOffset
+        /// 40 give max=20 and offset=40. A pagesize of -1 adds nothing, and an offset without a
+        /// positive pagesize is dropped.
+        /// </summary>
+        private static Dictionary<String, string> BuildPageParameters(int pagesize, int pageOffset)
+        {
+            var pageParameters = new Dictionary<String, string>();
+            if (pagesize > 0)
+            {
+                pageParameters.Add("max", pagesize.ToString());
+                if (pageOffset >= 0)
+                {
+                    pageParameters.Add("offset", pageOffset.ToString());
+                }
+            }
+
+            return pageParameters;
+        }
+
+        /// <summary>
         /// Resolves with the parsed object, or faults with the server's error message, a generic
         /// failure, UnauthorizedAccessException, or any exception thrown while building the
         /// request.
@@ -161,17 +181,7 @@
 			{
 				var client = RestClientFactory.CreateRestClient(_baseUrl);
 				client.CookieContainer = Utilities.CookieContainer;
- 				// For pagesize 20 and pageOffset 40 this holds max=20 and offset=40; a pagesize of
- 				// -1 adds nothing, and an offset without a positive pagesize is dropped.
- 				var pageParameters = new Dictionary<String, string>();
-                if (pagesize > 0)
-                {
-                    pageParameters.Add("max", pagesize.ToString());
-                    if (pageOffset >= 0)
-                    {
-                        pageParameters.Add("offset", pageOffset.ToString());
-                    }
-                }
+				var pageParameters = BuildPageParameters(pagesize, pageOffset);
 
                 // Unlike GetObject, this list request also carries AddRightNowParameter, and
                 // caller parameters are added before the paging ones.
@@ -319,10 +329,11 @@
         }
 
 		/// <summary>
-		/// Task variant of the list fetch with no paging; a transport error recorded on the
-		/// response faults the task before any parsing.
-		/// </summary>
-		public async Task<TList> GetObjects(string resource, Dictionary<String, string> parameters = null)
+		/// Task variant of the list fetch; a transport error recorded on the response faults the
+		/// task before any parsing. It fetches the whole list unless a positive pagesize is given,
+		/// and pageOffset only counts together with such a pagesize.
+		/// </summary>
+		public async Task<TList> GetObjects(string resource, Dictionary<String, string> parameters = null, int pagesize = -1, int pageOffset = -1)
 		{
 			var tcs = new TaskCompletionSource<TList>();
 
@@ -337,6 +348,7 @@
                     .AddLanguageParameter()
                     .AddRightNowParameter()
 					.AddParameters(parameters)
+					.AddParameters(BuildPageParameters(pagesize, pageOffset))
 					.GetRequest();
 
 				Utilities.WriteLine("Remoteparser::GetObjects {0}", resource);
